The init wizard rejects a project URL that ends with a slash, although its error message tells users to enter the address they use in the browser, and such addresses often end that way. Accept one trailing slash, and keep using the URL without it.

CheckProjectUrl matches the answer against a pattern that ends right after one to three path segments. Each segment is a slash followed by at least one character that is neither a slash nor a question mark, so a final slash with nothing after it can never match. The user gets "Invalid project URL" together with advice to specify the URL used in the browser, which may be exactly what was pasted in. The cause is purely the end of that pattern.

Allowing an optional slash before the end anchor fixes the validation, but it is not enough alone. The value returned by ReadValue goes straight into settings.ProjectUrl, so the slash would travel with it into the rest of the wizard. Later steps probably compare or store this URL, and they should keep getting the form they get today. The validator only returns an error message or null, so it cannot hand back a corrected value. I therefore trim the slash where the answer is assigned, which also covers a command-line value accepted as the default. I use a null-conditional call there, so that a null answer, if ReadValue can return one, is passed on as it is now.

With https://host/org/project/ the present pattern fails and the message appears. With the new one it passes, and settings.ProjectUrl becomes https://host/org/project. Entering https://host/org/project passes both before and after, and TrimEnd leaves it untouched.

The other limits have to hold. https://host/ still fails because at least one non-empty segment is required, and four segments fail with or without a final slash. Two slashes at the end and a query string are still refused. The comment above the pattern says that a trailing slash fails, so it has to be corrected too. Tests should pin down the accepted and rejected forms above, and also that the resulting URL carries no final slash. Init keeps its signature, so the command-line entry point that calls it is unaffected.

@@ -107,7 +107,10 @@
 
             // CheckProjectUrl validates the answer, and the value from the command line, if any,
             // is offered as the default.
-            settings.ProjectUrl = _console.ReadValue("Azure DevOps project URL", settings.ProjectUrl, CheckProjectUrl);
+            var projectUrl = _console.ReadValue("Azure DevOps project URL", settings.ProjectUrl, CheckProjectUrl);
+            // A URL copied from the browser may end with a slash. CheckProjectUrl accepts it, but
+            // it is dropped here, so that every later step works with the same form of the URL.
+            settings.ProjectUrl = projectUrl?.TrimEnd('/');
 
             // The default answer is yes only when the process runs in an interactive session.
             if (_console.YesNoQuestion("Do you want to check connection", Environment.UserInteractive))
@@ -355,9 +358,11 @@
         {
             // The URL needs http or https, a host without whitespace, colon, slash or question
             // mark, an optional numeric port, and one to three non-empty path segments with no
-            // query string. For example, a host followed by /org/project has two segments and
-            // passes, while four segments or a trailing slash fail.
-            if (!Regex.IsMatch(value, "^https?:\\/\\/[^\\s:\\/?]+(\\:\\d+)?(\\/[^?\\/]+){1,3}$")) 
+            // query string. A single slash after the last segment is allowed, because browsers
+            // often show the URL that way; InitInternal removes it from the accepted value. For
+            // example, a host followed by /org/project or /org/project/ has two segments and
+            // passes, while four segments or a host followed only by a slash fail.
+            if (!Regex.IsMatch(value, "^https?:\\/\\/[^\\s:\\/?]+(\\:\\d+)?(\\/[^?\\/]+){1,3}\\/?$"))
                 return "Invalid project URL. Please specify the project URL that you use to access the project in your browser. See more information about project URL at https://links.example/specsync-projurl.";
             // Null means valid; any other return value is the message shown for a rejected value.
             return null;
